Whenever a device is unplugged, or Stop runs (including on a power suspend), EndPointRemoved is raised while the enumerator still holds its internal lock. EndPointAdded already avoids this. A removal handler that passes work to another thread and waits for it can deadlock if that thread is calling Write, GetEndPoint or similar at the same moment. A handler that runs long also blocks every other writer. Removal notifications should reach listeners only after the enumerator has released its lock. Senders, ids and the device type stay as they are now.

Both removal paths run inside the enumerator's lock. Stop takes m_lockBulkDevices and calls RemoveBulkEndpoint for every endpoint. Event_OnBulkPipeRemoved takes the same lock and calls RemoveBulkEndpoint for each endpoint whose link name matches. RemoveBulkEndpoint stops, unsubscribes and disposes the endpoint, then finds the dictionary keys that map to it. For each key it raises EndPointRemoved and then removes the entry. The event therefore fires inside the lock, and the comment on that line says so.

The add path does the opposite on purpose. Event_OnBulkPipeAdded builds and registers the endpoint under the lock, then raises EndPointAdded after releasing it, "so handlers run without holding m_lockBulkDevices". So the two notifications follow different rules.

That difference causes a deadlock. Suppose a UI subscriber marshals EndPointRemoved synchronously onto its own thread, for example with a blocking Invoke. Suppose that UI thread is at the same moment inside Write, GetEndPoint, GetEndpointList or ClearPausedAppIdPackets. The UI thread waits for m_lockBulkDevices, and the device-removal thread holds that lock while it waits for the UI thread. Neither can continue. Re-entrancy on the same thread is fine because Monitor locks are recursive, but the danger is any handler that blocks on another thread. Even without a deadlock, a slow handler stalls every Write for as long as it runs.

The fix is to raise the event only after the lock is released. RemoveBulkEndpoint still has to run under the lock, because it looks up and removes dictionary keys and both callers rely on that. So I split the work. RemoveBulkEndpoint gains a list parameter, and for every id it drops it adds a pair of the endpoint and that id instead of raising the event. Stop and Event_OnBulkPipeRemoved each create such a list before taking the lock, pass it in, and after the lock block hand it to a new private helper, RaiseEndPointRemoved. The helper raises EndPointRemoved once per pair.

I considered two other ways. One is moving the whole of RemoveBulkEndpoint, including Stop and Dispose, outside the lock. That would allow another thread to see an endpoint in the dictionary that is already being torn down, and the method's summary states that callers hold the lock. The other is making RemoveBulkEndpoint return the ids and letting each caller rebuild the pairs. Passing a list is simpler: Stop removes many endpoints in one loop and can gather them all in one place.

What listeners receive stays the same. Before, the sender was m_bulkDevices[id], and the query only yields keys whose value is this endpoint, so the sender was the endpoint itself, already disposed. The helper passes that same endpoint as the sender, with the same id, State.Disconnected and device type 0. The events also come in the same order, one per removed id, in the order the callers walk m_bulkDevices.Values.ToArray().

In Stop I raise the events after m_running is set to false. A removal handler that calls Start, for example to recover, then really starts listening again. If the events came before that assignment, such a Start would return at once because m_running would still be true. A handler that calls Stop finds m_running false and returns, which is harmless because the dictionary is already cleared. In Event_OnBulkPipeRemoved the events fire right after the lock block. When no endpoint matches, the list stays empty and nothing is raised, as today.

Here is an example. Endpoints 1 and 2 exist and the device behind 2 is unplugged. Today the removal thread holds the lock while EndPointRemoved(endpoint2, Disconnected, 2, 0) runs. If that handler blocks on a UI thread that is inside Write(null, 0, data), both threads wait forever. After the change, id 2 is dropped under the lock and the pair (endpoint2, 2) is recorded. The lock is released before the same EndPointRemoved(endpoint2, Disconnected, 2, 0) is raised, so the UI thread's Write goes through, queuing data only on endpoint 1. Similarly, on a suspend with endpoints 1 and 2, Stop empties the dictionary, sets m_running to false and then raises two events for ids 1 and 2.

There is a new ordering edge to note. Once the lock is released, another thread could add a device and reuse the freed id before the removal event for that id is delivered. AutoGenerateId picks the lowest free id, so this can happen in principle. A listener could then see Added for id 2 before Removed for the old id 2. Today that cannot happen because the lock covers both steps. I accept this because a short window for reordering is better than a deadlock. It also matches how EndPointAdded already behaves, since that is raised outside the lock too.

A test should subscribe to EndPointRemoved with a handler that starts another thread, has it call GetEndPoint or Write, and waits for it to finish. That test hangs today and must complete after the change. It should also check that the handler still receives the disposed endpoint as sender, the original id and device type 0, and that Stop with several endpoints raises one event per endpoint.

@@ -85,6 +85,8 @@
             }
             m_bulkDeviceList.StopListen();
 
+            // Filled under the lock; the removal events are raised only after it is released.
+            List<KeyValuePair<BulkEndPoint, ushort>> removedEndpoints = new List<KeyValuePair<BulkEndPoint, ushort>>();
 
             lock (m_lockBulkDevices)
             {
@@ -96,12 +98,14 @@
                     // The cast holds because Event_OnBulkPipeAdded is the only place that adds
                     // entries, and it adds BulkEndPoint objects.
                     BulkEndPoint bulkEndpoint = (BulkEndPoint)endpoint;
-                    RemoveBulkEndpoint(bulkEndpoint);
+                    RemoveBulkEndpoint(bulkEndpoint, removedEndpoints);
                 }
                 m_bulkDevices.Clear();
             }
 
             m_running = false;
+
+            RaiseEndPointRemoved(removedEndpoints);
         }
 
 
@@ -302,10 +306,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises EndPointRemoved once per removed id. Called only after m_lockBulkDevices has
+        /// been released, so handlers can wait on other threads that use the enumerator.
+        /// </summary>
+        private void RaiseEndPointRemoved(List<KeyValuePair<BulkEndPoint, ushort>> removedEndpoints)
+        {
+            foreach (KeyValuePair<BulkEndPoint, ushort> removed in removedEndpoints)
+            {
+                if (EndPointRemoved != null)
+                {
+                    // The sender is the now disposed endpoint and the device type is 0.
+                    EndPointRemoved(removed.Key, new EndPointStatusEventArgs(EndPointStatusEventArgs.State.Disconnected, removed.Value, 0));
+                }
+            }
+        }
+
         private void Event_OnBulkPipeRemoved(object sender, DeviceChangeEventArgs e)
         {
             // Every endpoint whose link name matches is removed, ignoring case; with no match
             // nothing happens.
+            List<KeyValuePair<BulkEndPoint, ushort>> removedEndpoints = new List<KeyValuePair<BulkEndPoint, ushort>>();
+
             lock (m_lockBulkDevices)
             {
                 foreach ( EndPoint endpoint in m_bulkDevices.Values.ToArray())
@@ -315,18 +337,23 @@
                         BulkEndPoint bEndpoint = endpoint as BulkEndPoint;
                         if (string.Compare(bEndpoint.Device.LinkName, e.Device.LinkName, true) == 0)
                         {
-                            RemoveBulkEndpoint(bEndpoint);
+                            RemoveBulkEndpoint(bEndpoint, removedEndpoints);
                         }
                     }
                 }
             }
+
+            // Raised after the lock is released, like EndPointAdded.
+            RaiseEndPointRemoved(removedEndpoints);
         }
 
         /// <summary>
         /// Both callers already hold m_lockBulkDevices. The endpoint is stopped and unsubscribed
-        /// before it is disposed, so no further data is forwarded from it.
-        /// </summary>
-        private void RemoveBulkEndpoint(BulkEndPoint endpoint)
+        /// before it is disposed, so no further data is forwarded from it. Each removed id is
+        /// recorded in removedEndpoints; the caller raises EndPointRemoved for them once the lock
+        /// has been released.
+        /// </summary>
+        private void RemoveBulkEndpoint(BulkEndPoint endpoint, List<KeyValuePair<BulkEndPoint, ushort>> removedEndpoints)
         {
             endpoint.Stop();
             endpoint.ReceiveData -= Event_BulkEndpoint_ReceiveData;     // Remove event before we call dispose.
@@ -337,12 +364,8 @@
             var removeEndpointQuery = from device in m_bulkDevices where device.Value == endpoint select device.Key;
             foreach (ushort id in removeEndpointQuery.ToArray())
             {
-                if (EndPointRemoved != null)
-                {
-                    // Raised while the lock is held, with the disposed endpoint as sender and a
-                    // device type of 0.
-                    EndPointRemoved(m_bulkDevices[id], new EndPointStatusEventArgs(EndPointStatusEventArgs.State.Disconnected, id, 0));
-                }
+                // Not raised here: the lock is still held, so the event waits for the caller.
+                removedEndpoints.Add(new KeyValuePair<BulkEndPoint, ushort>(endpoint, id));
                 m_bulkDevices.Remove(id);
                 PR("RemoveBulkEndpoint: " + endpoint.Device.ToString());
             }
